ZoomSlider gives the surrounding UI no way to tell whether another zoom step is possible. Zoom buttons stay active at the shortest and longest steps, while the control is disabled, and when no Position or usable visible range is set, and pressing them achieves nothing. Expose read-only, bindable CanZoomIn and CanZoomOut properties that always reflect whether a step in that direction would take effect, so buttons can be greyed out correctly. The zoom command should follow the same answer: when a step is not possible, it must leave the slider where it is.

OnZoom is the entry point for stepping the zoom from outside the slider. It returns when the control is disabled, and otherwise moves m_slider.Value by one and limits the result to m_slider.Maximum or m_slider.Minimum. That limiting is correct, but it is silent. At the last step a negative value computes the same number the slider already holds, and nobody outside the control learns that the press had no effect.

Take a slider whose Minimum is 0 and whose Maximum and Value are both 12. OnZoom(-1) evaluates Math.Min(13, 12) and assigns 12 again. A zoom-out button beside the slider looks live and does nothing. With the new properties CanZoomOut is false in that state and CanZoomIn is true, so a button bound to them is greyed out. OnZoom(-1) then skips the assignment, and OnZoom(1) still goes to 11 as it does today.

The limits are only part of the story. The throttled handler returns immediately when Position equals DateTime.MinValue, because there is nothing to zoom around. OnZoom does not look at Position at all, so with Position unset it moves the slider while the visible range stays put. With Value 5, Minimum 0 and Position unset, OnZoom(1) puts the slider at 4 today and the range ignores it. Under the new rule both properties are false and Value remains 5.

The enabled state has a similar gap. OnZoom tests the control's own IsEnabled, while the recalculation can leave only the inner slider disabled, for instance when there is no visible duration to work with. The command can then still push a slider that the user is not allowed to drag. The honest test is the slider's IsEnabled, because in WPF an element inside a disabled parent also reports itself as disabled. One check therefore covers both levels.

So I want one place that computes the answer, UpdateCanZoom. It asks whether there is a slider, whether it is enabled and whether a position is set, and then compares Value with Minimum for zooming in and with Maximum for zooming out. The direction is easy to get backwards here: a positive argument lowers the index toward shorter durations, so zooming in depends on Minimum.

I choose read-only dependency properties over plain CLR properties or a public method because the consumers are templates and neighbouring controls, which need change notification to enable and disable buttons. Private property keys keep the setters inside the control, so nobody can write a value that contradicts the slider. Both default to false, which is the true answer before a template exists.

The other route would be to report the state through ZoomCommand itself. I hold back from that because the command takes its direction as a parameter and is built on ExtendedCommand, whose support for availability I would have to check first. ZoomCommand is also a settable property, so a host could replace it and lose the information. Two properties on the control work whichever command is installed.

The answer must be refreshed whenever one of its inputs changes. Value changes come from dragging, from OnZoom and from the recalculation, so I listen to the slider's own ValueChanged and not to the throttled event. The throttled one probably arrives late by design, and it is blocked around the recalculation's assignment, which would leave buttons wrong during quick repeated presses. Listening directly only refreshes two flags and never touches VisibleRange, so it cannot be mistaken for a user zoom.

Enabled changes come from the slider's IsEnabledChanged. I prefer that to the same event on the ZoomSlider, because the flags read the slider's state, and its own event is the one guaranteed to fire once that state has changed. A listener on the outer control could run before the inner slider has picked up the inherited value.

The limits need separate care. If the available range grows, Maximum can rise while Value stays the same, and neither slider event fires. For that reason RecalculateSliderValues finishes by refreshing the flags, after the block that assigns the value and the tooltip. With Value 12 and Maximum going from 12 to 21, CanZoomOut becomes true at that point even though the slider has not moved.

Position needs a property-changed callback in its metadata, so that setting the first real position makes the buttons available at once. I keep the default and the AffectsArrange option as they are. The test for an unset position moves into a small private HasPosition property, used by both the throttled handler and the flags. The two must agree, since a flag that says yes while the handler declines is exactly the fault I am removing.

OnApplyTemplate can run more than once if the template changes. The old slider should stop calling back into the control, so I detach the two new handlers before fetching the replacement and attach them to the new one when it is found. After the recalculation I refresh the flags once more, since the recalculation may leave early. The throttler wiring stays as it is.

There is a welcome side effect in OnZoom. Today an enabled control that receives a nonzero zoom before its template is applied dereferences a null m_slider. Since both properties are false at that stage, the command now simply does nothing. An argument of zero remains without effect, and the one-step movement in an allowed direction keeps its arithmetic, so callers in the normal case see the same result.

A test should host the control with a template containing the slider, give it a position and ranges, and check both flags at the first step, at the last step and in between. It should then unset Position, disable the control and clear the visible range, expecting false for both each time and an unchanged slider value after OnZoom. One more case should widen AvailableRange with the slider at its maximum and expect CanZoomOut to turn true without any slider movement. I would also confirm in the running application that the buttons bound to the command pick up these properties, as the views have to opt in with a binding.

@@ -7,6 +7,10 @@
  * again, which keeps the slider and the range in step. The slider exists only after
  * OnApplyTemplate, so the recalculation does nothing before then, and OnApplyTemplate runs it once
  * to catch up.
+ * CanZoomIn and CanZoomOut tell the surrounding UI whether a zoom step in that direction would
+ * take effect. UpdateCanZoom derives both from the slider and Position, and runs whenever the
+ * slider's value, limits or enabled state change or Position changes. OnZoom obeys the same two
+ * properties.
  */
 using System;
 using System.Windows;
@@ -130,15 +134,18 @@
         /// <summary>
         /// Ignored while the control is disabled; zero does nothing. A negative value moves one
         /// step toward longer durations (zoom out) and a positive value one step toward shorter
-        /// ones, clamped to the slider limits.
+        /// ones, clamped to the slider limits. The slider stays where it is when
+        /// <see cref="CanZoomOut"/> or <see cref="CanZoomIn"/> rules out the requested direction.
         /// </summary>
         public void OnZoom(int value)
         {
             if (!IsEnabled)
                 return;
-            if (value < 0)
+            // Both properties are false until the template slider exists, so m_slider is set
+            // whenever it is used here.
+            if (value < 0 && CanZoomOut)
                 m_slider.Value = Math.Min(m_slider.Value + 1, m_slider.Maximum);
-            if (value > 0)
+            if (value > 0 && CanZoomIn)
                 m_slider.Value = Math.Max(m_slider.Value - 1, m_slider.Minimum);
         }
 
@@ -174,6 +181,57 @@
         private static void OnAvailableRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ZoomSlider).RecalculateSliderValues();
+        }
+
+        private static readonly DependencyPropertyKey CanZoomInPropertyKey =
+                           DependencyProperty.RegisterReadOnly("CanZoomIn", typeof(bool), typeof(ZoomSlider),
+                           new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="CanZoomIn"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanZoomInProperty = CanZoomInPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether a step toward a shorter duration would take effect, i.e. whether
+        /// <see cref="OnZoom"/> would act on a positive value
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return (bool)GetValue(CanZoomInProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CanZoomOutPropertyKey =
+                           DependencyProperty.RegisterReadOnly("CanZoomOut", typeof(bool), typeof(ZoomSlider),
+                           new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="CanZoomOut"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanZoomOutProperty = CanZoomOutPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether a step toward a longer duration would take effect, i.e. whether
+        /// <see cref="OnZoom"/> would act on a negative value
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return (bool)GetValue(CanZoomOutProperty); }
+        }
+
+        /// <summary>
+        /// Derives CanZoomIn and CanZoomOut from the current state. Both are false without a
+        /// template slider, while the slider is disabled and while no Position is set.
+        /// </summary>
+        private void UpdateCanZoom()
+        {
+            // A disabled ZoomSlider also disables the slider inside its template, so the slider's
+            // own state covers both.
+            var canZoom = m_slider != null && m_slider.IsEnabled && HasPosition;
+
+            // Lower slider values are shorter durations, so zooming in runs toward Minimum.
+            SetValue(CanZoomInPropertyKey, canZoom && m_slider.Value > m_slider.Minimum);
+            SetValue(CanZoomOutPropertyKey, canZoom && m_slider.Value < m_slider.Maximum);
         }
 
         /// <summary>
@@ -228,11 +286,13 @@
                 // selected.
                 ZoomToolTip = ZoomLevels[(int)m_slider.Value].ToolTip;
             }
+            // The limits can change while the value stays the same, which raises no slider event.
+            UpdateCanZoom();
         }
 
         public static readonly DependencyProperty PositionProperty =
                            DependencyProperty.Register("Position", typeof(DateTime), typeof(ZoomSlider),
-                           new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.AffectsArrange));
+                           new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.AffectsArrange, OnPositionChanged));
 
         /// <summary>
         /// Gets or sets the Position that is the base for the zooming
@@ -242,6 +302,18 @@
             get { return (DateTime)GetValue(PositionProperty); }
 			set { SetValue(PositionProperty, value); }
         }
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ZoomSlider).UpdateCanZoom();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the default of Position and means that no anchor has been set.
+        /// </summary>
+        private bool HasPosition
+        {
+            get { return Position != DateTime.MinValue; }
+        }
 
 
         #region Overridden Methods
@@ -253,12 +325,42 @@
         {
             // Template setup must happen here; RecalculateSliderValues exits early while m_slider
             // is null.
+            // A slider from an earlier template must no longer influence the zoom state.
+            if (m_slider != null)
+            {
+                m_slider.ValueChanged -= OnSliderValueChanged;
+                m_slider.IsEnabledChanged -= OnSliderIsEnabledChanged;
+            }
             m_slider = GetTemplateChild(ElementSlider) as Slider;
+            if (m_slider != null)
+            {
+                m_slider.ValueChanged += OnSliderValueChanged;
+                m_slider.IsEnabledChanged += OnSliderIsEnabledChanged;
+            }
             m_valueChangedThrotteler = new ThrottledValueChangedEvent(m_slider);
             m_valueChangedThrotteler.ThrottledValueChanged += new EventHandler<RoutedPropertyChangedEventArgs<double>>(m_valueChangedThrotteler_ThrottledValueChanged);
 			// Applies any VisibleRange or AvailableRange set before the template existed.
 			RecalculateSliderValues();
+			// The recalculation can return early, so the zoom state is brought up to date here too.
+			UpdateCanZoom();
 		}
+
+        /// <summary>
+        /// Follows every value change at once, without throttling, so that CanZoomIn and CanZoomOut
+        /// are already right for the next zoom command.
+        /// </summary>
+        private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateCanZoom();
+        }
+
+        /// <summary>
+        /// Raised when the slider itself or the whole control is enabled or disabled.
+        /// </summary>
+        private void OnSliderIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCanZoom();
+        }
 
         /// <summary>
         /// Handles the ThrottledValueChanged th event of the M_valueChangedThrotteler control.
@@ -267,9 +369,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedPropertyChangedEventArgs{System.Double}"/> instance containing the event data.</param>
         private void m_valueChangedThrotteler_ThrottledValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // DateTime.MinValue is the property default, meaning no anchor has been set, so slider
-            // moves are ignored.
-            if (Position == DateTime.MinValue)
+            // Without an anchor there is nothing to zoom around, so slider moves are ignored.
+            if (!HasPosition)
                 return;
 
             var visibleRange = VisibleRange;
